The round-duct page says it computes the missing quantities from any two of diameter, flow, velocity and friction loss. Turning on only the diameter and loss switches and pressing calculate does nothing, though. The fields stay as typed and no error appears. Sizing a duct from a known diameter and an allowed pressure drop is a common question, and it should give the velocity and flow in the chosen units. Switch combinations that already produce results must behave exactly as they do now.

hesap_Clicked is built from independent if-blocks, one for each supported switch pair. The pairs handled are diameter with flow, loss with flow, velocity with flow, and diameter with velocity. Each block clears its output fields, reads its two inputs through the unit-key comparisons into internal units, computes, and appends the rounded results. Nothing tests switchd together with switchp. With exactly those two switches on, no condition is true, the try body runs through without effect, and the page gives no feedback. The header comment promises "any two of" the four quantities, so this pair is a real gap.

The unknown in this mode is velocity, and the loss formula resists solving for it directly. The blocks that compute loss use kayip = 1.18·λ·V²/(2·D) with D in metres. If λ were constant, V = √(2·D·kayip/(1.18·λ)) would be the answer. But λ comes from Class3lamda, which takes Re as one of its inputs, and Re is V·D·10⁶/15. So velocity depends on λ, and λ depends on velocity. The natural fix is a fixed-point iteration. I start from a typical duct friction factor of 0.02, take the velocity from the formula, run the existing Class2reynolds and Class3lamda steps for that velocity, and repeat until λ moves by less than 10⁻⁶. I cap it at 50 rounds so a pathological input cannot hang the button. After the loop, the velocity is recomputed once from the final λ, so the displayed velocity matches the λ that was last computed.

The code suggests one other route: reuse Class9diameter, as the loss-and-flow block does. That class is built with kayip, debim3h, akenari, bkenari and Dortv and returns a diameter. It answers a different question, and I would have to search over flows around it to hit a given diameter. That is much more indirect than iterating the same λ chain the other three loss-computing blocks already use. Iterating that chain also keeps the new mode numerically consistent with them. A loss computed from D and V in one mode should lead back to roughly the same V in the new mode.

Only part of the chain depends on velocity. EE and EEb = Math.Round(EE / (Dd / 100), 6) depend only on the diameter, so Class1epsilon and its EEb1 and EEb2 can be computed once before the loop. Re, Class2reynolds and Class3lamda go inside the loop. I keep the same member fields (EE, EEb, EEb1, EEb2, Re, Re1, Re2, Lamda), so after a press they hold the same kind of values as after the other modes.

I am not extracting a shared helper for the chain. Every existing block writes its conversions and its friction steps out in full, and this block follows that pattern. That leaves the maintenance note in the diameter-and-velocity block false: it says formula changes must be made "in all three places". With the new rounds there are four, so I correct that comment to name the new block as the fourth place.

Switch interaction needs care. The comment at the top of the first block says the blocks are not exclusive, and with three switches on several run in order and overwrite one another. With diameter, loss and flow on, the first two blocks run today. A plain switchd && switchp condition would add a third pass that reads the diameter and loss those blocks just wrote and then overwrites velocity and flow. With diameter, loss and velocity on, only the diameter-and-velocity block runs today, and the new block would overwrite the flow it produced. Either way, results people can get today would change. So the new condition also requires switchq and switchv to be off. The block then runs only for exactly the diameter-and-loss pair, which previously did nothing. Every combination that runs something today still runs the same blocks in the same order. I note this exception in the comment at the top of the first block and in the summary of hesap_Clicked, which now says five blocks.

The new block sits after the diameter-and-velocity block, just before the catch. It clears entryhiz and entrydebi, its two outputs, in the same way the others clear theirs before appending. The diameter is read with the same four capunit branches (cm, mm, m, inch), ending in centimetres. The loss is read with the three kayipunit branches: Pa/m as is, mmWG/m times 9.8, inchWG/100 ft times 8.16. Outputs reuse the existing conversions. Velocity is written in m/s or fpm (times 196.85) to two decimals. Flow is written from debi = Vort · A with A = π·(Dd/100)²/4, in the same rounding the diameter-and-velocity block uses: whole m³/h, l/s, l/m and cfm, and two decimals in m³/s. I also set debim3h as that block does, so the field keeps its usual meaning.

An example shows the first round. Take 25 cm and 1 Pa/m. With λ = 0.02, V = √(2·0.25·1/(1.18·0.02)) = √21.19 ≈ 4.60 m/s, and Re ≈ 4.60·0.25·10⁶/15 ≈ 76,700 with EEb = 0.0006. Class3lamda then gives the λ for that Re and EEb, and the velocity is recomputed from it. At 4.60 m/s the flow would be about 0.049 m² · 4.60 ≈ 0.226 m³/s, around 814 m³/h. The displayed values differ from this by however much the settled λ differs from 0.02. Under the present lines the same press leaves entryhiz and entrydebi exactly as they were typed.

Convergence should be quick. V varies as 1/√λ, and λ varies only weakly with Re across the turbulent range. The map from one λ to the next is probably strongly contracting, so a handful of rounds should reach the 10⁻⁶ tolerance, and the 50-round cap is only a safety net. If Class3lamda works from bracketed table values, as its bracket arguments suggest, λ could step slightly between rounds. In that case the cap still ends the loop and the last λ is used.

A zero loss gives V = 0 and Re = 0, and a negative loss gives NaN from the square root. What the Reynolds class does with such values is the same as when other modes feed it zero or bad velocities. Probably it throws, and the silent catch leaves the two cleared output fields empty. Unparseable text in entrycap or entrykayip fails in Convert.ToDouble just as in the other blocks. I am not adding separate guards, because the file handles bad input uniformly through that catch.

The unit-key caveat from the field comments still applies. A capunit or kayipunit that matches no branch leaves Dd or kayip from the previous press in use. This block inherits that behaviour rather than changing it.

I also update the header comment. It now lists the supported pairs, including diameter and loss, and says the friction chain is repeated in that mode. It also narrows the Class9diameter remark to the loss-and-flow case, because loss is now given in two modes and Class9diameter is used in only one.

A test should pin down a round trip. With diameter and flow on, compute the loss for some duct, say 25 cm and 3600 m³/h. Then enter that diameter and the displayed loss with only diameter and loss on. The velocity should come back within the rounding of the displayed loss, and the flow close to 3600 m³/h. Two more cases are worth covering: with diameter, loss and flow on, the outputs must equal those of the present code; with diameter, loss and velocity on, the flow must still be the one from velocity times area.

@@ -1,11 +1,13 @@
 /*
- * Computes the missing quantities of a round duct from any two of diameter, flow, velocity and
- * friction loss per metre, picked with switches. The constructor and the four pickers set unit
+ * Computes the missing quantities of a round duct from two of diameter, flow, velocity and
+ * friction loss per metre, picked with switches: diameter and flow, loss and flow, velocity and
+ * flow, diameter and velocity, or diameter and loss. The constructor and the four pickers set unit
  * strings, and hesap_Clicked compares them by exact text to convert entries into centimetres,
  * m³/s, m/s and Pa/m. After computing, it converts results back into the chosen units. Friction
  * loss comes from chaining Class1epsilon, Class2reynolds and Class3lamda, and Class9diameter
- * supplies the diameter when loss is given. Entry_TextChanged only regroups whole numbers as they
- * are typed.
+ * supplies the diameter when loss and flow are given. When diameter and loss are given, the chain
+ * is repeated until the friction factor settles, because the velocity it needs is the unknown.
+ * Entry_TextChanged only regroups whole numbers as they are typed.
  */
 using System;
 using System.Globalization;
@@ -138,9 +140,9 @@
         }
 
         /// <summary>
-        /// Runs up to four independent blocks, one per switch pair. Each block clears its output
+        /// Runs up to five independent blocks, one per switch pair. Each block clears its output
         /// fields, reads inputs into internal units, computes, and appends results to the cleared
-        /// fields.
+        /// fields. The diameter-and-loss block runs only when exactly those two switches are on.
         /// </summary>
         private void hesap_Clicked(object sender, EventArgs eventArgs)
         {
@@ -148,7 +150,8 @@
             {
                 // Diameter and flow given: velocity and loss are computed. The blocks are not
                 // exclusive, so with three switches on, several blocks run in order and later ones
-                // overwrite fields set by earlier ones.
+                // overwrite fields set by earlier ones. The diameter-and-loss block at the end is
+                // the exception: it runs only when no other switch is on.
                 if (switchd.IsToggled && switchq.IsToggled)
                 {
                     // Outputs are cleared because results are appended to the existing Text;
@@ -472,7 +475,8 @@
                     };
 
                     // Repeats the roughness, Reynolds and friction-factor steps of the other
-                    // modes, so a change to those formulas must be made in all three places.
+                    // modes, so a change to those formulas must be made in all four places,
+                    // including the repeated rounds of the diameter-and-loss block.
                     EE = 0.15 / Math.Pow(10, 3);
                     EEb = Math.Round(EE / (Dd / 100), 6);
                     Re = Math.Round(Vort * (Dd / 100) * Math.Pow(10, 6) / 15, 0);
@@ -504,6 +508,111 @@
                         entrykayip.Text = entrykayip.Text + Math.Round(kayip / 8.16, 2).ToString();
                     };
                 }
+
+                // Diameter and loss given: velocity and flow are computed. Velocity cannot be
+                // taken from the loss formula directly, because λ depends on Re and Re on the
+                // velocity. Starting from λ = 0.02, the velocity is found from the formula, λ is
+                // recomputed for it, and the two steps repeat until λ moves by less than 10⁻⁶ or
+                // 50 rounds have run. Only this exact pair of switches runs the block, so
+                // combinations that already run other blocks behave as before.
+                if (switchd.IsToggled && switchp.IsToggled && !switchq.IsToggled && !switchv.IsToggled)
+                {
+                    entryhiz.Text = null;
+                    entrydebi.Text = null;
+                    if (capunit == "cm")
+                    {
+                        Dd = Convert.ToDouble(entrycap.Text);
+                    };
+                    if (capunit == "mm")
+                    {
+                        Dd = Convert.ToDouble(entrycap.Text) / 10;
+                    };
+                    if (capunit == "m")
+                    {
+                        Dd = Convert.ToDouble(entrycap.Text) * 100;
+                    };
+                    if (capunit == "inch")
+                    {
+                        Dd = Convert.ToDouble(entrycap.Text) * 2.54;
+                    };
+                    if (kayipunit == "Pa/m")
+                    {
+                        kayip = Convert.ToDouble(entrykayip.Text);
+                    };
+                    if (kayipunit == "mmWG/m")
+                    {
+                        kayip = Convert.ToDouble(entrykayip.Text) * 9.8;
+                    };
+                    if (kayipunit == "inchWG/100 ft")
+                    {
+                        kayip = Convert.ToDouble(entrykayip.Text) * 8.16;
+                    };
+
+                    // Roughness depends only on the diameter, so EEb and its brackets are found
+                    // once before the rounds.
+                    EE = 0.15 / Math.Pow(10, 3);
+                    EEb = Math.Round(EE / (Dd / 100), 6);
+
+                    Class1epsilon e = new Class1epsilon(EEb);
+                    EEb1 = e.eEb1;
+                    EEb2 = e.eEb2;
+
+                    // Loss per metre is 1.18·λ·V²/(2·D), so V = √(2·D·kayip/(1.18·λ)) with D in
+                    // metres. For Dd = 25 and 1 Pa/m, the first round gives V ≈ 4.60 m/s.
+                    Lamda = 0.02;
+                    for (int tur = 0; tur < 50; tur++)
+                    {
+                        double oncekiLamda = Lamda;
+                        Vort = Math.Sqrt(2 * (Dd / 100) * kayip / (1.18 * Lamda));
+                        Re = Math.Round(Vort * (Dd / 100) * Math.Pow(10, 6) / 15, 0);
+
+                        Class2reynolds r = new Class2reynolds(Re);
+                        Re1 = r.re1;
+                        Re2 = r.re2;
+
+                        Class3lamda l = new Class3lamda(Re1, Re2, EEb1, EEb2, EEb, Re);
+                        Lamda = l.lamda;
+
+                        if (Math.Abs(Lamda - oncekiLamda) < 0.000001)
+                        {
+                            break;
+                        }
+                    }
+                    // The velocity shown is the one that matches the last λ.
+                    Vort = Math.Sqrt(2 * (Dd / 100) * kayip / (1.18 * Lamda));
+                    if (hizunit == "m/s")
+                    {
+                        entryhiz.Text = entryhiz.Text + Math.Round(Vort, 2).ToString();
+                    };
+                    if (hizunit == "fpm")
+                    {
+                        entryhiz.Text = entryhiz.Text + Math.Round(Vort * 196.85, 2).ToString();
+                    };
+
+                    A = Math.PI * Math.Pow(Dd / 100, 2) / 4;
+                    debi = Vort * A;
+                    debim3h = debi * 3600;
+                    if (debiunit == "m3/h")
+                    {
+                        entrydebi.Text = entrydebi.Text + Math.Round(debi * 3600).ToString();
+                    };
+                    if (debiunit == "m3/s")
+                    {
+                        entrydebi.Text = entrydebi.Text + Math.Round(debi, 2).ToString();
+                    };
+                    if (debiunit == "l/s")
+                    {
+                        entrydebi.Text = entrydebi.Text + Math.Round(debi * 1000).ToString();
+                    };
+                    if (debiunit == "l/m")
+                    {
+                        entrydebi.Text = entrydebi.Text + Math.Round(debi * 60000).ToString();
+                    };
+                    if (debiunit == "cfm")
+                    {
+                        entrydebi.Text = entrydebi.Text + Math.Round(debi * 2118.88).ToString();
+                    };
+                }
             }
             catch
             {
